Saving a station's auditorium appointments can leave the database half updated. Obsolete auditorium rows are deleted in one transaction, and the remaining appointments are updated or added in another. If something fails partway, the deletions and whatever was already written stay, while the rest of the plan is missing.

The save should be all or nothing for the selected exams: either every deletion, update and addition is stored, or none is and the record keeps its previous appointments. The caller should still receive the original exception. A successful save must store exactly what it stores today, including leaving appointments without a place count alone.

The save does two things with the selected station exams. It first removes auditorium rows whose appointment has disappeared from the in-memory station, then writes the appointments that remain. Each step has its own TransactionScope, so the deletions are settled before the first update or addition is attempted. Nothing ties the two together, although for the user they are one plan saved by one action.

There is a second, quieter problem inside each scope. Neither one ever votes, yet the save evidently depends on the work being stored, so it relies on the Castle ActiveRecord default, which is to commit when the scope is disposed. A using block disposes on an exception as well. A failure in the middle of a loop therefore does not undo the earlier iterations; it commits them on the way out. Merging the two scopes alone would not be enough, because a single scope with the default behaviour would still keep a partial result.

Take exam 7 with stored rows for auditorium 1 with 30 places and auditorium 2 with 20. In memory, auditorium 1 now has 35 places, auditorium 2 has no appointment for the exam, and auditorium 3 has a new one with 15. Suppose RbdAuditoriums.Find throws for auditorium 3. At present the row for auditorium 2 is already gone, the 35 for auditorium 1 is committed as the second scope is disposed, and auditorium 3 is absent. With one scope that rolls back by default, the database still holds 30 and 20 after the same exception, and the user can correct the cause and save again.

The deletion step has its own way of failing. The First call over stationEntity.Auditoriums throws when a stored auditorium has no counterpart in memory. If exam 7 is handled cleanly and exam 9 then hits such a row, the present code keeps the deletions made under exam 7 and never reaches the updates at all. I want to keep that exception, because silently skipping or deleting an unknown auditorium would be a guess about the data. What should change is only that the work done before it no longer survives.

So I open one TransactionScope with OnDispose.Rollback and call VoteCommit as the last statement inside it, after the loop over the exams has finished. That makes failure the default and success the explicit case. The alternative is a try and catch that calls VoteRollBack and rethrows. It works too, but it adds another nesting level and a catch block whose only job is to pass the exception on. With rollback on dispose, the exception leaves Execute untouched and there is no handler to maintain.

With a single scope there is no reason to walk the exams twice. Both loops start with the same two locals, dbStationExam1 and examGlobalId, and visit the same filtered exams. I put the deletions and the saving of appointments into one loop body, deletions first. Within one exam the order is what it is today. Across exams the steps now interleave, but each one works on the rows of its own station exam, and the transaction makes the intermediate states irrelevant to the stored result.

I considered whether deleting and adding in one transaction could collide, since NHibernate may send inserts before deletes when it flushes. For one exam the two sets do not overlap: a row is deleted only if its auditorium has no appointment for that exam, and one is added only if the auditorium does have such an appointment. The same exam and auditorium pair is therefore never removed and inserted in one save, so even a unique key over that pair should not be a problem.

The merged body would be deeply nested if I left the place count check where it is. That check decides which appointments take part at all, so it belongs in the query that already filters by exam. Moving it there changes no outcome. An appointment whose PlacesCount is null still neither updates nor creates a row, and because the deletion test looks only for an appointment with the exam id, an existing row with 30 places still stays at 30. Treating a null count as a request to delete would be a different rule, and I leave that alone.

The comments have to follow. The header speaks of a first and a second transaction scope, and the note above the query says that each pass enumerates it again; both become false. The query stays deferred, but it is now run by one loop, inside the transaction. The remark about First also deserves to say that the throw now undoes the whole save.

Two presenters run this action through Execute on a station, passing the exam ids to the constructor. Neither signature changes, so those calls stand as they are. One limit remains: a rollback restores the database, not the loaded objects. A row taken out of StationExamAuditories stays out of that collection in memory. If a caller keeps an outer session open after a failure, it should probably discard it rather than flush it; that still has to be checked.

A test should pin down the failure first: one row to delete, one to update, and a new appointment whose auditorium cannot be found. Afterwards the exception must reach the caller and both stored rows must be unchanged. A second case with two exams should make First throw on the later one and find the earlier exam's rows intact. A successful save with one deletion, one update, one addition and one null count should confirm that normal results stay the same, and that the commit vote is really reached.

@@ -1,9 +1,9 @@
 /*
  * Writes a station's in-memory auditorium appointments back to its database record, for the
- * selected exam global ids only. It loads the station record and filters its station exams. A
- * first transaction scope deletes the auditorium rows that no longer have a matching appointment
- * in memory. A second scope updates the rows that still exist or adds new ones for each
- * appointment that has a place count.
+ * selected exam global ids only. It loads the station record and filters its station exams. One
+ * transaction covers the whole save. For each exam it deletes the auditorium rows that no longer
+ * have a matching appointment in memory, then updates the rows that still exist or adds new ones
+ * for each appointment that has a place count. If anything throws, all of it is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,13 @@
     {
       var stationDbAuditoriumEntity = RbdStations.Find(stationEntity.StationId);
 
-      // This query is deferred, so each pass below enumerates the station's exams again.
+      // This query is deferred and is run once, by the loop inside the transaction.
       var stationExamUpdate = stationDbAuditoriumEntity.StationExams
         .Where(x => _stationExamIds.Contains(x.Exam.ExamGlobalID));
 
-      using (var tran = new TransactionScope())
+      // By default the scope commits when it is disposed, even after an exception. Here it rolls
+      // back instead, unless the vote at the end is reached.
+      using (var tran = new TransactionScope(OnDispose.Rollback))
       {
         foreach (var dbStationExam in stationExamUpdate)
         {
@@ -44,7 +46,7 @@
             var examAuditorium = stationExamAuditorium;
             var auditoriumId = examAuditorium.Auditorium.Id;
             // First throws if a database auditorium has no counterpart in the station entity's
-            // Auditoriums.
+            // Auditoriums. The changes made for earlier rows and exams are then rolled back too.
             var uiAuditorium = stationEntity.Auditoriums.First(x => x.AuditoriumId == auditoriumId);
 
             if(!uiAuditorium.Appointments.Any(x => x.ExamGlobalId == examGlobalId))
@@ -53,49 +55,40 @@
               examAuditorium.Delete();
             }
           }
-        }
-
-      }
-
-      using (var tran = new TransactionScope())
-      {
-        foreach (var dbStationExam in stationExamUpdate)
-        {
-          var dbStationExam1 = dbStationExam;
-          var examGlobalId = dbStationExam1.Exam.ExamGlobalID;
 
           foreach (var auditoriumEntity in stationEntity.Auditoriums)
           {
-            var reservedPlaces = auditoriumEntity.Appointments.Where(x => x.ExamGlobalId == examGlobalId);
+            // An appointment with no PlacesCount is left out, so it neither updates a row nor
+            // creates one.
+            var reservedPlaces = auditoriumEntity.Appointments
+              .Where(x => x.ExamGlobalId == examGlobalId && x.PlacesCount != null);
 
             foreach (var auditoriumAppontment in reservedPlaces)
             {
-              // An appointment with no PlacesCount is skipped, so it neither updates a row nor
-              // creates one.
-              if(auditoriumAppontment.PlacesCount != null)
+              // Rows are matched by auditorium id. An existing row gets its count and
+              // preparation flag overwritten and saved, and a missing one is created through
+              // AddAuditorium.
+              var stationExamAuditorium = dbStationExam1.StationExamAuditories
+                .FirstOrDefault(x => x.Auditorium.Id == auditoriumEntity.AuditoriumId);
+
+              if (stationExamAuditorium != null)
               {
-                // Rows are matched by auditorium id. An existing row gets its count and
-                // preparation flag overwritten and saved, and a missing one is created through
-                // AddAuditorium.
-                var stationExamAuditorium = dbStationExam1.StationExamAuditories
-                  .FirstOrDefault(x => x.Auditorium.Id == auditoriumEntity.AuditoriumId);
+                stationExamAuditorium.PlacesCount = (int)auditoriumAppontment.PlacesCount;
+                stationExamAuditorium.IsPreparation = auditoriumAppontment.IsPreparation;
 
-                if (stationExamAuditorium != null)
-                {
-                  stationExamAuditorium.PlacesCount = (int)auditoriumAppontment.PlacesCount;
-                  stationExamAuditorium.IsPreparation = auditoriumAppontment.IsPreparation;
-
-                  stationExamAuditorium.Save();
-                }
-                else
-                {
-                  var auditorium = RbdAuditoriums.Find(auditoriumEntity.AuditoriumId);
-                  dbStationExam1.AddAuditorium(auditorium, (int)auditoriumAppontment.PlacesCount, auditoriumAppontment.IsPreparation);
-                }
+                stationExamAuditorium.Save();
+              }
+              else
+              {
+                var auditorium = RbdAuditoriums.Find(auditoriumEntity.AuditoriumId);
+                dbStationExam1.AddAuditorium(auditorium, (int)auditoriumAppontment.PlacesCount, auditoriumAppontment.IsPreparation);
               }
             }
           }
         }
+
+        // Reached only when every selected exam has been handled without an exception.
+        tran.VoteCommit();
       }
     }
   }
